When the PDF text and table code gets something wrong, the errors hardly help. An unassigned column or a missing SetParams call ends in a bare null reference, and a row with too many texts in an index error after some of its cells are already written. An unknown font name fails without being named, or with left-aligned text goes into the page unnoticed. Each case should fail before anything is written, with a German message naming the column, row, font or missing call. Valid input, including rows with fewer texts than columns, must give the same output.

The code trusts that everything arrives in the right order and shape, and when it does not, the failure surfaces far from the mistake. There are four such mistakes: a column left unassigned, drawing before SetParams, a row with more texts than columns, and a font name that none of the supplied fonts carries. I want each to be reported where it is made, with enough detail to find it.

The column collection fills itself with null entries in its constructor, and the caller then assigns each slot by index. If one slot is missed, ToWidths, ToAligns and ToTexts all dereference null inside a lambda, and the exception says nothing about which column it was. With four columns and the second unassigned, ToWidths today gives a plain NullReferenceException. It should instead say "Spalte 2 von 4 der Tabelle ist nicht belegt." The null placeholders are a reasonable design, so I leave the constructor alone and check at the point of reading.

That check belongs in one private method that all three conversions go through, because the condition and the message are the same for each. IndexOf(null) finds the first gap directly. I count columns from one in the message, since a person reading it looks at a table and not at an array. For a fully assigned collection the method returns the collection itself, so the arrays come out with the same values in the same order.

AddText, AddRow and EndTable all depend on the page and the table that SetParams stores. Without that call they fail with a null reference today. An InvalidOperationException is the fitting type here, as the arguments are fine and the state of the object is not. The message names the method that was called too early and SetParams as the missing step. Passing the page and table to the constructor would rule the mistake out, but it would change how the object is built, and the caller creates it with only the page size and the two fonts. The rule also deserves a sentence in the documentation of SetParams itself.

AddRow is the most awkward case, because it fails halfway. The loop runs over the texts and indexes the widths and alignments as it goes. Take a third row with six texts against five widths and five alignments: five cells are already in the page text when the sixth raises an index error, and the row is never counted. A caller that swallowed the exception and went on would draw the next row over those five cells.

So the lengths have to be compared before the loop. For that example the new message reads "Zeile 3 der Tabelle hat 6 Texte, aber 5 Spaltenbreiten und 5 Ausrichtungen.", followed by the parameter name that ArgumentException appends, and the page text is untouched. I test only for too many texts. A row with fewer texts than columns works today and simply leaves the last cells empty, and the input lines passed as rows may well be short, so demanding equal lengths would break legitimate calls. Both counts go into the message because either array can be the short one.

The font name is handled unevenly. For centred and right-aligned text the font is looked up with First, which throws a generic complaint about no matching element. For left-aligned text there is no lookup at all, so the name "T3" is written straight into the Tf operator and the page refers to a font that was never supplied. The first hint would then come from whatever program opens the PDF. Looking the font up for every alignment closes that gap, and the message can list the names that do exist, for example "T1, T2".

This is the one place where something that passes quietly today starts to throw, so it needs care. The callers use "T1" and "T2" and pass two font objects. Those objects probably carry exactly these names, since the existing lookup compares against them, but that should be confirmed. Because the lookup comes before anything is appended, and a row uses one font for all its cells, a wrong name in AddRow also leaves no partial row behind.

Some exception types change as a result. The missing setup and the missing column move from a null reference to InvalidOperationException, the overlong row from an index error to ArgumentException, and the unknown font from InvalidOperationException to ArgumentException. I doubt that anything catches these specifically, as they all signal programming mistakes. The unsigned subtraction of the padding from a column width in the same loop can wrap for a very narrow column, but it only matters for text that is not left-aligned, and what should happen there is a layout question, so I leave it out.

Tests should pin down the column number in the message, the InvalidOperationException from each of the three methods before SetParams, and the unknown font for both left and right alignment. For the overlong row, the important assertion is that EndText returns the same string before and after the failed call. A short row and an exactly matching row should still succeed, which guards the comparison against being tightened by accident.

@@ -34,19 +34,30 @@
 				Add(null);
 		}
 
+		/// <summary>
+		/// Alle Spalten; eine noch nicht belegte Spalte löst eine InvalidOperationException aus.
+		/// </summary>
+		IEnumerable<PdfColumnItem> AssignedColumns()
+		{
+			int missing = IndexOf(null);
+			if (missing >= 0)
+				throw new InvalidOperationException(String.Format("Spalte {0} von {1} der Tabelle ist nicht belegt.", missing + 1, Count));
+			return this;
+		}
+
 		internal uint[] ToWidths()
 		{
-			return this.Select(c => c.Width).ToArray();
+			return AssignedColumns().Select(c => c.Width).ToArray();
 		}
 
 		internal PDF.Align[] ToAligns()
 		{
-			return this.Select(c => c.Align).ToArray();
+			return AssignedColumns().Select(c => c.Align).ToArray();
 		}
 
 		internal string[] ToTexts()
 		{
-			return this.Select(c => c.Text).ToArray();
+			return AssignedColumns().Select(c => c.Text).ToArray();
 		}
 	}
 
@@ -109,6 +120,9 @@
 			_fonts = fonts;
 		}
 
+		/// <summary>
+		/// Setzt Seite und Tabelle; muss vor AddText, AddRow und EndTable aufgerufen werden.
+		/// </summary>
 		/// <param name="page">Seite</param>
 		/// <param name="table">Tabelle</param>
 		/// <param name="fillColor">Hintergrund der mit AddRow(true, ...) hinterlegten Zeilen</param>
@@ -129,6 +143,7 @@
 		/// </summary>
 		internal void AddText(uint x, uint y, string text, uint fontSize, string fontName, PDF.Align align)
 		{
+			CheckParams("AddText");
 			AddText(x, 0, y, text, fontSize, fontName, align);
 		}
 
@@ -136,8 +151,14 @@
 		/// Fügt der Tabelle eine Zeile an.
 		/// </summary>
 		/// <param name="fill">Zeile mit der Hintergrundfarbe hinterlegen</param>
+		/// <param name="texts">Höchstens so viele Texte, wie es Spaltenbreiten und Ausrichtungen gibt</param>
 		internal void AddRow(bool fill, uint fontSize, string fontName, PDF.Align[] aligns, string[] texts)
 		{
+			CheckParams("AddRow");
+			// Vor dem ersten Text prüfen, damit keine halbe Zeile auf der Seite bleibt.
+			if (texts.Length > _table.Widths.Length || texts.Length > aligns.Length)
+				throw new ArgumentException(String.Format("Zeile {0} der Tabelle hat {1} Texte, aber {2} Spaltenbreiten und {3} Ausrichtungen.",
+					_rows.Count + 1, texts.Length, _table.Widths.Length, aligns.Length), "texts");
 			double x = TableLeft;
 			double y = _table.YPos + _rows.Count * _table.RowHeight;
 			for (int c = 0; c < texts.Length; c++)
@@ -153,6 +174,7 @@
 		/// </summary>
 		internal string EndTable(PdfColorSpec lineColor)
 		{
+			CheckParams("EndTable");
 			double left = TableLeft;
 			double right = left + _table.Widths.Sum(w => (double)w);
 			double top = _page.PageHeight - _table.YPos;
@@ -198,10 +220,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stellt sicher, dass Seite und Tabelle gesetzt sind.
+		/// </summary>
+		void CheckParams(string caller)
+		{
+			if (_page == null || _table == null)
+				throw new InvalidOperationException(String.Format("Vor {0} müssen Seite und Tabelle mit SetParams gesetzt werden.", caller));
+		}
+
+		/// <summary>
+		/// Die Schriftart mit dem Namen; ein unbekannter Name löst eine ArgumentException aus.
+		/// </summary>
+		PdfFontDict FindFont(string fontName)
+		{
+			PdfFontDict font = _fonts.FirstOrDefault(f => f.Name == fontName);
+			if (font == null)
+				throw new ArgumentException(String.Format("Die Schriftart \"{0}\" ist nicht bekannt; vorhanden sind: {1}.",
+					fontName, String.Join(", ", _fonts.Select(f => f.Name).ToArray())), "fontName");
+			return font;
+		}
+
 		void AddText(double x, double width, double y, string text, uint fontSize, string fontName, PDF.Align align)
 		{
+			// Auch bei linksbündigem Text suchen, sonst fiele ein falscher Name erst beim Öffnen der PDF-Datei auf.
+			PdfFontDict font = FindFont(fontName);
 			if (align != PDF.Align.Left)
-				x += (width - _fonts.First(f => f.Name == fontName).GetTextWidth(text, fontSize)) / (align == PDF.Align.Center ? 2 : 1);
+				x += (width - font.GetTextWidth(text, fontSize)) / (align == PDF.Align.Center ? 2 : 1);
 			double baseline = _page.PageHeight - y - (_table.RowHeight + fontSize * 0.7) / 2;
 			Append(_text, "/{0} {1} Tf 1 0 0 1 {2} {3} Tm {4} Tj", fontName, fontSize, x, baseline, PdfUtility.ToPdfString(text));
 		}
